Once a charged attack is full, the player can hold it for as long as they like. The only alternative is AutoFire, which releases the skill the moment the charge completes, so a design that wants "hold it briefly, then it goes off" cannot be expressed. Let a gather-strength state optionally limit how long a full charge may be held, in game seconds, and fire the gather skill by itself when that time runs out. The time left must be readable from outside, so that a countdown can be shown. With no limit set, charging must behave exactly as it does today.

The state offers two outcomes when the charge completes. With AutoFire on, it calls UseGatherSkill and returns false without ever moving to FINISH. With AutoFire off, it moves to FINISH, and there the only work per frame is setting modFight.IsStrengthFull to true. Nothing in that case measures time, so a full charge has no end of its own: the state waits until something outside takes the player out of it.

That leaves a gap between "fires instantly" and "waits forever". A weapon that should give the player a short window to aim and then go off by itself fits neither. The missing piece is a clock that belongs to FINISH, plus a way to switch it on. Since the state already knows how to fire the skill for AutoFire, the new ending can reuse that same call and the same false return, and no second way of leaving is needed.

I make the limit a public field next to AutoFire, because it is the same sort of choice made by whoever configures the state. A constructor parameter would be the wrong place: ModControlMFS registers this class by its name as a string under CONTROL_STATE.GATHER_STRENGTH, so it is probably instantiated by reflection with a fixed argument list. A field that starts at 0 leaves that untouched. I also considered putting the value in the charge data table, but that changes a data format for something that should stay optional in code.

For the clock, I prefer counting down to counting up. One number then serves both as the timer and as the value a HUD reads, and zero naturally means that no hold is being timed. Counting up would need a private counter and a separate calculation for display, and that calculation would also have to know whether the state is currently in FINISH. The setter stays private, so outside code can show the countdown but not tamper with it.

The limit is copied into the countdown at the moment currentState becomes FINISH. Reading it once keeps the rule simple: a hold that has begun runs on the limit it began with, and a change made during it applies to the next full charge. Negative values are clamped to 0 there, so anything at or below zero means unlimited, and the displayed time never starts out negative.

Take a limit of 2 with a steady deltaTime of 0.5. Today the first, fourth and hundredth FINISH frames all do the same thing: set the full flag and break. With the countdown, the frame that completes the charge stores 2, and the next four FINISH frames bring it to 1.5, 1.0, 0.5 and 0. The fourth one calls UseGatherSkill and returns false. The subtraction comes before the comparison because the first FINISH frame is already one step later than the frame on which the charge became full.

With the limit left at 0, the stored value is 0, the check for a positive remainder fails, and FINISH does exactly what it does now on every frame. AutoFire is also unaffected, because its path never enters FINISH and so never starts the countdown. If both options are set, AutoFire wins, and the field's comment should say so to save someone from wondering why their limit does nothing.

A long frame can overshoot: 0.5 left and a deltaTime of 0.8 gives about -0.3. I set the value to 0 before firing, so nobody reads a negative time. That also means that if Update happened to run once more after returning false, the countdown would no longer be positive and the skill would not fire a second time. The more common case is a player who releases early with, say, 1.0 left. That value would linger and a HUD would keep showing a countdown for an attack that is over, so both OnExit and Destory have to clear it alongside the ModFight flags they already reset.

One difference from AutoFire deserves a check. In FINISH the full flag is true at the moment UseGatherSkill runs, and I keep it that way because the charge really is full. A player's own release of a full charge probably happens under the same flag, so I expect the skill to accept it, but how ModFight treats that flag inside UseGatherSkill still has to be confirmed. The existing comment saying that FINISH only holds the full flag also stops being true and needs rewording, as does the summary at the top.

A test should pin down the unlimited default first: many FINISH frames with no limit, and the skill is never fired. Then a limit of 2 at steps of 0.5 should fire exactly once, on the fourth FINISH frame, with the remaining time reading 0 afterwards. Two more are worth having: an early exit that clears the remaining time, and a limit changed during a hold that leaves the current countdown alone.

@@ -3,8 +3,10 @@
  * ambit, opens the weapon and resets counters. Each frame it keeps ModFight flagged as using the
  * weapon and counts toward the data's hold time. When the count is reached, it either fires the
  * gather skill at once (AutoFire) or marks strength full, swaps the charging effect for the
- * charged one, spawns a success effect and starts one screen shake. Exit and teardown both clear
- * the ModFight flags, delete the stored effect and stop the shake.
+ * charged one, spawns a success effect and starts one screen shake. A full charge is then held
+ * until the state is left or, if FullHoldLimit is set, until that time has passed and the gather
+ * skill fires by itself. Exit and teardown both clear the ModFight flags and the remaining hold
+ * time, delete the stored effect and stop the shake.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     /// FINISH.
     /// </summary>
     public bool AutoFire;
+    /// <summary>
+    /// Longest time, in GameTime seconds, that a full charge may be held before UseGatherSkill is
+    /// called without waiting for the player. 0 or less means no limit. It has no effect when
+    /// AutoFire is true, because that path never reaches FINISH.
+    /// </summary>
+    public float FullHoldLimit;
+    /// <summary>
+    /// GameTime seconds left before a held full charge fires by itself, for showing a countdown.
+    /// It is 0 whenever no limited hold is running.
+    /// </summary>
+    public float FullHoldRemaining { get; private set; }
     PlayRoleAnimationOnce play;
     GatherStengthData.Data data;
     /// <summary>
@@ -99,6 +112,9 @@
                         shakeStarted = true;
                     }
                     currentState = State.FINISH;
+                    // The limit is read once, here, so changing it during a hold only affects the
+                    // next full charge. A remaining time of 0 leaves the hold unlimited.
+                    FullHoldRemaining = Mathf.Max(0f, FullHoldLimit);
                     m_cAnimation.PlayAnimation((ACTION_INDEX)data.ActionIndex, WrapMode.Loop);
                 }
                 else
@@ -107,8 +123,22 @@
                 }
                 break;
             case State.FINISH:
-                // FINISH only holds the full flag until the state is left.
+                // FINISH holds the full flag until the state is left. With a hold limit it also
+                // counts the remaining time down and fires the gather skill when none is left.
                 modFight.IsStrengthFull = true;
+                if (FullHoldRemaining > 0)
+                {
+                    // The time is subtracted before the check, so with a limit of 2 and a steady
+                    // deltaTime of 0.5 the fourth FINISH frame fires.
+                    FullHoldRemaining -= GameTime.deltaTime;
+                    if (FullHoldRemaining <= 0)
+                    {
+                        // A long frame can overshoot; never leave a negative time to be read.
+                        FullHoldRemaining = 0;
+                        modFight.UseGatherSkill();
+                        return false;
+                    }
+                }
                 break;
 
         }
@@ -165,6 +195,8 @@
     {
         base.OnExit();
         m_cControlMfs.ChangeStateToIdle();
+        // An early release must not leave an old countdown readable.
+        FullHoldRemaining = 0;
         modFight.IsStrengthFull = false;
         modFight.IsUsingWeapon = false;
         DeletaEffect();
@@ -174,6 +206,7 @@
     public override bool Destory()
     {
         base.Destory();
+        FullHoldRemaining = 0;
         modFight.IsStrengthFull = false;
         modFight.IsUsingWeapon = false;
         DeletaEffect();
